A monster's warp always covers the whole gap to the spot behind its target, so a distant target pulls it right across the stage. Let an action optionally give a maximum travel distance after the move rate in the warp arguments. Existing three- and four-value warps must behave as now.

WarpStart reads a move time, a distance behind the target, a play range and an optional move rate, and nothing in those values bounds how far the monster goes. The destination is computed, difVec is the full vector to it, and both m_TargetPos and m_MoveSpeed follow from that. Someone designing a short-range warp therefore has no way to keep it short when the target happens to be far away.

The move rate already shows how this argument array grows: a trailing entry that takes a default when the array is too short. I follow that with a fifth float, where a missing entry or a value of zero or below means no limit. Lowering the move rate instead is no substitute, since it changes the speed while the destination stays at the far spot. I apply the limit to difVec and rebuild destPosition from it before the warp action is filled in, so target position and speed agree. Capping only the speed would leave m_TargetPos at a place the warp is not meant to reach.

Take a monster at (0,0,0), a destination of (0,0,10) and a rate of 0.5. At present the target position is (0,0,10) and the speed is 5, and a fifth value of 4 is ignored. With the limit read, the same call gives (0,0,4) and a speed of 2. With only four values, the limit is 0, the branch is skipped and the result is still (0,0,10) at speed 5. The comment about the speed needs to say that the distance may be capped, because its 10-unit example no longer holds for every call.

A gap exactly equal to the limit is left alone, and so is the zero-length move that results when the destination is the monster's own position. The limit measures the full three-dimensional gap, height included. A caller who wants it has to pass the move rate explicitly too. Tests should pin the three- and four-value forms, a gap below, at and above the limit, and a zero limit. How WarpAction uses the target position while moving still has to be checked in play.

@@ -436,12 +436,15 @@
 			return;
 		}
 
-		// Expected args: move time, distance behind the target, play range and an optional move
-		// rate that defaults to DEFAULT_WARP_MOVE_RATE when fewer than four entries are given.
+		// Expected args: move time, distance behind the target, play range, an optional move rate
+		// that defaults to DEFAULT_WARP_MOVE_RATE when fewer than four entries are given, and an
+		// optional maximum travel distance; when that is missing, zero or below, the warp covers
+		// the whole gap.
 		float movetime = (float)args[0];
 		float range = (float)args[1];
 		float playrange = (float)args[2];
 		float moveRate = (args.Length <= 3 ? Monster.DEFAULT_WARP_MOVE_RATE : ((float)args[3]));
+		float maxDistance = (args.Length <= 4 ? 0f : ((float)args[4]));
 		
 		Vector3 destPosition;
 		if (this.TargetObject != null)
@@ -457,12 +460,21 @@
 		
 		Vector3 difVec = destPosition - this.myTransform.position;
 		
+		// A gap longer than the limit is cut short along the same line, so the target position and
+		// the speed below both follow from the shortened distance.
+		if (maxDistance > 0f && difVec.magnitude > maxDistance)
+		{
+			difVec = difVec.normalized * maxDistance;
+			destPosition = this.myTransform.position + difVec;
+		}
+		
 		this.m_WarpAction = new WarpAction(this);
 		this.m_WarpAction.m_TargetPos = destPosition;
 		this.m_WarpAction.m_PlayRange = playrange;
 
 		this.m_WarpAction.m_MoveTime = movetime;
-		// Speed is distance times rate, so a 10-unit gap at rate 0.5 gives a speed of 5.
+		// Speed is distance (after any limit) times rate, so an unlimited 10-unit gap at rate 0.5
+		// gives a speed of 5.
 		this.m_WarpAction.m_MoveSpeed = difVec.magnitude * moveRate;
 		this.m_WarpAction.m_rate = moveRate;
 
